The Rs485Com meter reader reads the serial port right after each poll and decodes only the last 12 bytes of whatever that read returned. When the device's reply arrives in two pieces, both pieces are thrown away and the reading never updates. A read that carries one stray byte after a full frame is also lost. I want Rs485Com to hold an incomplete reply until the rest arrives, and to decode the latest complete frame it has received. Stale fragments must not survive a reopen or a reset. The other two readers stay as they are.

Today Rs485Com writes the poll command and calls do_com_receive straight away. That method reads exactly what is in the port buffer at that instant. It turns the bytes into a hex string, two characters per byte, and takes the last 24 characters only when the string is at least 24 long. It decodes those characters only if they start with "02FF". The comment in SendCommand says a reply still in transit "is picked up on the next cycle", but that is only half true. The next cycle sees the rest of the reply, and the first part has already been read out of the port and dropped. Each read is judged on its own, so a 12-byte reply split seven and five across two cycles never produces a value.

The fixed window also hurts when a read is too long rather than too short. If a read holds a full frame followed by one byte of the next reply, the last 24 characters begin two characters into the good frame. They start with "FF" instead of "02FF", so the good frame is ignored as well. The class already has a receiveBuffer StringBuilder that nothing uses, and it is the obvious place to carry bytes from one read to the next.

My plan is to append each read's hex string to receiveBuffer and search the joined data for the latest complete frame. A complete frame is an even position holding "02FF" with 24 characters available from there. The search has to step by two so it stays on byte boundaries. Otherwise the tail of one byte and the head of the next could look like a header, as in "x0 2F Fx". I scan backwards from pending.Length minus 24 in steps of two. Every hex string has even length, so that starting index is even, and a negative start just means no frame yet. The helper FindLastFrame returns that index or -1. The constants FrameHexLength (24) and FrameHeader ("02FF") name the numbers that are currently bare literals.

After the search, whatever follows the decoded frame is kept, or the whole joined string when no frame was found. It is capped at the last 22 hex characters, which is eleven bytes. An unfinished frame can have at most eleven of its twelve bytes received, or it would already be complete, so its start always lies inside that tail. Anything older can never complete a frame and is dropped, so the buffer cannot grow without bound when the line carries noise. The cap is even, so the kept tail stays aligned on bytes. KeepTail does this trimming and refills receiveBuffer.

I considered reading in a loop until 12 bytes are buffered, using ReadTimeout or a short sleep inside do_com_receive. That would block the worker for every poll, stretch the 100 ms cycle, and break the loop's simple pacing. Carrying the fragment costs nothing when the reply is whole, and it fits the existing cycle: the fragment is finished on the next poll. I also considered searching only the current read for a header instead of taking the last 24 characters. That fixes the stray-byte case but not the split case, so it only solves half the problem.

The decode itself stays untouched. Once rd holds a 24-character frame, the existing block reads characters 8 and 9 for the unit and divisor and characters 10 to 15 as the hex count, and builds Meter as before. I keep the StartsWith("02FF") check inside. It is now always true when rd is non-empty, but it keeps the decode block readable on its own. I change only the length test to use FrameHexLength. The unused rcv variable goes with the old window logic.

Here is the split case with concrete values. The device sends 02 FF 00 00 80 00 04 D2 00 00 00 00, and the first read gets seven bytes, "02FF0000800004", which is 14 characters. Today that is shorter than 24, so rd stays empty, Meter is unchanged, and the bytes are gone. The next read gives "D200000000", which is also too short, so no value is ever produced. With the new lines the first read leaves those 14 characters in receiveBuffer. The second read makes the joined string "02FF0000800004D200000000", and the frame is found at 0. Position "80" gives unit AA and divisor 10, and 0x0004D2 is 1234, so Meter becomes "123.4AA1G" and nothing is left in the buffer.

Here is the stray-byte case. A read returns that same frame plus one byte 02, which is 26 characters. Today the last 24 characters start at index 2 with "FF00…", so nothing is decoded. With the new lines the backward scan starts at index 2, finds "FF00" there and "02FF" at 0, and decodes "123.4AA1G". It keeps "02" as the possible start of the next reply.

Stale fragments need care. linkCom opens a fresh port and already resets Meter to "0", so it should also empty receiveBuffer. Otherwise half a frame from a previous session could join the first reply on the new port. linkReset sends the reset command while isResetting is set, and the reset reply stays in the port's input buffer for the next poll. I clear receiveBuffer right after isResetting is set, so no pre-reset fragment can be joined with the reset reply or the first reading after it. When the reset reply is later read, it either holds no aligned "02FF" frame and is trimmed away over the following cycles, or it is decoded exactly as the old window would have allowed.

receiveBuffer is touched from two threads. The worker appends and trims in do_com_receive, and linkReset or linkCom clear it from the caller's thread. I take lock(receiveBuffer) around the append, search and trim, and around the clearing in a small ClearReceiveBuffer helper. KeepTail runs inside the same lock, which is re-entrant. A clear can still land just before or just after one worker append. At worst that drops one fragment, which costs at most one poll and never produces a wrong value.

A header-like pair inside a frame's data stays a possibility, as it is today. If data bytes happen to be 02 FF at an even offset and 24 characters follow, the scan prefers that later start. This only happens when more than a frame's worth of data sits behind it. That ambiguity comes from the protocol having no length or checksum to check. I am not adding validation the device may not support.

Callers only create the class and subscribe to threadMeterEvent. The event still fires after every send with the current Meter, and the Meter format is unchanged. What a subscriber notices is that values now appear for replies that are split across reads or followed by stray bytes. Rs485Santen and SundearCom have their own decoding and are left alone.

A test should feed do_com_receive's logic with the seven-byte and five-byte halves and expect "123.4AA1G" after the second. It should also check the 26-character case and expect the same value with "02" left over. It should feed a long run of bytes without any header and check that the buffer never exceeds 22 characters. Finally it should check that a fragment followed by linkReset or a reopen is not joined with later bytes.

@@ -24,10 +24,19 @@
     /// </summary>
     public class Rs485Com : IComCls
     {
+        /// <summary>
+        /// A reply frame is 12 bytes, 24 hex characters, starting with the bytes 0x02 0xFF.
+        /// </summary>
+        private const int FrameHexLength = 24;
+        private const string FrameHeader = "02FF";
         private ILog log = LogManager.GetLogger("Com");
         private string meter;            //米数
         private string unit;            //单位
         private SerialPort serialPort = new SerialPort();
+        /// <summary>
+        /// Hex characters of an incomplete reply frame carried from one read to the next, at most
+        /// FrameHexLength - 2 of them; guarded by locking on itself.
+        /// </summary>
         private StringBuilder receiveBuffer = new StringBuilder();
         private BackgroundWorker worker = new BackgroundWorker();
         private BackgroundWorker heartbeatWorker = new System.ComponentModel.BackgroundWorker();     // 使用Com类心跳
@@ -99,6 +108,8 @@
 
                 // Meter starts at "0" each time the port is opened.
                 Meter = "0";
+                // Partial frame bytes from an earlier session must not join the new replies.
+                ClearReceiveBuffer();
                 try
                 {
                     // A failed open is only logged here, so open failures never reach the outer
@@ -146,8 +157,11 @@
             try
             {
                 // While set, the worker sends nothing and the reply read after SendCommand is
-                // skipped, so the reset reply stays in the buffer for the next poll.
+                // skipped, so the reset reply stays in the port's input buffer for the next poll.
                 isResetting = true;
+                // A partial frame from before the reset is dropped so it cannot be joined with
+                // the reset reply or the first reading after it.
+                ClearReceiveBuffer();
                 string iniCommand = Config.XmlCounterConfig.ResetCommand;
                 command = iniCommand;
                 if (serialPort.IsOpen)
@@ -243,8 +257,9 @@
                 index++;
             }
             serialPort.Write(bytes, 0, bytes.Length);
-            // The reply is read right after the write, so only bytes already buffered are seen; a
-            // reply still in transit is picked up on the next cycle.
+            // The reply is read right after the write, so only bytes already buffered are seen; the
+            // start of a reply still in transit is kept in receiveBuffer and completed with the
+            // bytes read on the next cycle.
             do_com_receive();
         }
         /// <summary>
@@ -274,18 +289,25 @@
                         }
 
                         string rd = string.Empty;
-                        string rcv = string.Empty;
-                        rcv = string.Empty;
-                        // Only the last 24 hex characters, the last 12 bytes, are decoded, so
-                        // older data ahead of them in the same read is ignored; a shorter read
-                        // leaves rd empty and Meter unchanged.
-                        if (a.Length >= 24)
+                        // The new bytes join whatever incomplete frame earlier reads left behind,
+                        // and the latest complete frame in the joined data is decoded, so a reply
+                        // split across two reads still yields a value; without a complete frame,
+                        // rd stays empty and Meter is unchanged.
+                        lock (receiveBuffer)
                         {
-                            rd = a.Trim().Substring(a.Length - 24);
+                            receiveBuffer.Append(a);
+                            string pending = receiveBuffer.ToString();
+                            int frameStart = FindLastFrame(pending);
+                            int tailStart = 0;
+                            if (frameStart >= 0)
+                            {
+                                rd = pending.Substring(frameStart, FrameHexLength);
+                                tailStart = frameStart + FrameHexLength;
+                            }
+                            KeepTail(pending.Substring(tailStart));
                         }
 
-
-                        if (rd.Length == 24)
+                        if (rd.Length == FrameHexLength)
                         {
                             if (rd.StartsWith("02FF"))
                             {
@@ -321,6 +343,50 @@
             // the delegate is invoked directly.
             meterEvent(Meter, null);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the start of the latest complete frame in pending, a hex string: the highest
+        /// even position holding FrameHeader with FrameHexLength characters from there on, or -1
+        /// when there is none. Even positions keep the search on byte boundaries.
+        /// </summary>
+        private static int FindLastFrame(string pending)
+        {
+            for (int i = pending.Length - FrameHexLength; i >= 0; i -= 2)
+            {
+                if (string.CompareOrdinal(pending, i, FrameHeader, 0, FrameHeader.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps at most the last FrameHexLength - 2 hex characters, eleven bytes, of tail in
+        /// receiveBuffer: enough for the start of a frame still arriving, while older data that
+        /// can no longer complete a frame is dropped so the buffer cannot grow.
+        /// </summary>
+        private void KeepTail(string tail)
+        {
+            int keep = FrameHexLength - 2;
+            if (tail.Length > keep)
+            {
+                tail = tail.Substring(tail.Length - keep);
+            }
+            lock (receiveBuffer)
+            {
+                receiveBuffer.Length = 0;
+                receiveBuffer.Append(tail);
+            }
+        }
+
+        private void ClearReceiveBuffer()
+        {
+            lock (receiveBuffer)
+            {
+                receiveBuffer.Length = 0;
+            }
         }
 
     }
